The league end-of-match screen is fragile when its wiring is incomplete. If a star prefab, the star parent, one of the result buttons, the continue button's label components or the division manager is missing, Unity throws a generic exception partway through filling the screen. The rest of the screen is then never filled, and the coin reward is never credited, even though the stars were already changed. A star count that does not fit the league also passes silently and draws a row of the wrong length. Each problem should be reported by name, and the screen should still finish.

SetData fills the screen in a fixed order. First it routes the result to DrawMatch, WinMatch or LoseMatch. These update User's stars and league, send analytics, show a button through ActivarBoton and draw the star row through SetStars. After that, SetData writes the stars-needed text, sets the division badge through SetupDivision, and only at the end adds rewardFlips plus rewardCoins to User.instance.coins. The header comment states that last point. Nothing along this path checks that the inspector references exist. Any one of them missing throws, and the throw cuts off everything after it.

This is worst in SetStars. Every star is made with a direct Instantiate of one of the four prefab fields, followed by SetParent on starParent.transform. Unity's Instantiate throws an ArgumentException when handed a null original. A null starParent throws as soon as its transform is read. In WinMatch, SetStars runs after IncreaseStars, so the user keeps the new star but Event_Finish_Game_Won is never sent. The exception then leaves SetData before starsNeededText, SetupDivision and the coin credit are reached. The error says only that the object to instantiate is null, not which prefab. These prefabs are wired by code that builds the FinalScreenNormal prefab, so a missing one is a plausible slip.

Here is one example with the league 10 numbers the comments use: 3 stars in the league and 2 stars after a win, with fullStarPrefab unassigned. Today the first loop iteration, with i = 0 below stars - 1 = 1, hits Instantiate(null) and throws. No star is drawn and no coins are credited. After the change, that iteration logs that fullStarPrefab is not assigned and skips the star. The win star and the empty star are still placed, WinMatch sends its finish event, and SetData goes on to the text, the badge and the coins.

To do this I want one private helper that creates one star under starParent. If starParent is null, it logs an error and returns without instantiating, so no orphan star objects are left in the scene root. If the prefab is null, it logs an error naming the field and returns. Otherwise it does exactly what the current pairs do: Instantiate, then SetParent with worldPositionStays false. SetStars passes each prefab together with its field name as a string, so the log says "winStarPrefab" and not just that something was null. I prefer this to a single up-front check in SetData that would bail out of the whole screen. The goal is to keep crediting coins and sending analytics, and skipping individual stars does that.

The second weakness is quieter. SetStars trusts that User.instance.stars fits DivisionData.GetNumStarsInLeague for the current league. In the win and draw branches, a star count above the league total draws that many full or win stars and no empties. In the loss branch, the full stars plus the lose star make stars + 1 slots. So league 10 with 3 stars still standing after a loss gives 3 full plus 1 lose, four stars in a three-star league. Nothing says so. I add a check that takes the number of filled slots the branch is about to draw and the league total, and logs a warning when the filled count is negative or exceeds the total. The win and draw branches pass User.instance.stars and the loss branch passes stars + 1. The row itself is still drawn as today. This is a diagnostic, not a correction, because the right fix for bad star data belongs in User and not in the screen.

Since every branch needs the league total for both the check and its empty-star loop, I read GetNumStarsInLeague once at the top of SetStars and use that value in the loops. User's league does not change inside SetStars, so the loops run over the same bound as before, assuming, as seems probable, that the lookup has no side effects.

ActivarBoton has the same shape of problem. It calls SetActive on btn_Compuesto or btn_Continuar directly. It runs from all three result paths, before SetStars in WinMatch and DrawMatch, so a missing button would stop the screen even earlier. I pick the button first, log an error naming the unassigned field if it is null, and return. When the field is set, the behaviour is unchanged: resultado 1 shows btn_Compuesto and anything else shows btn_Continuar.

The defeat branch's double-coins offer is the next place. It activates btn_2XCoins, then fetches a Text and an I18N from btn_Continuar's children and writes to both without checking. A continue button built without an I18N child, or an unassigned btn_2XCoins, throws here. That is before the coin credit, and this path is only reached when rewardFlips is above 0, so real coins are lost. I guard btn_2XCoins with its own error. I also fetch the two components only when btn_Continuar exists, and relabel only when both are present. Otherwise I log one error saying the label was left unchanged. When everything is wired, the key and the text are still set to "game_lost_reward" in the same order.

SetupDivision reads DivisionManager.instance and immediately calls IsMaxDivision on it. That singleton probably lives in a persistent scene object and can be missing when the screen is opened in an unusual scene setup. Because SetupDivision runs before the coins line, I add an early return with an error naming the league. The badge keeps whatever the prefab shows, which is better than losing the reward.

Comments have to follow the code. The file header gains a sentence saying that missing references and ill-fitting star counts are reported and skipped so that SetData still credits the coins. The defeat-branch comment about the 2x offer now mentions that missing pieces are skipped. The ActivarBoton comment gains the same remark. The prefab fields get a short note that unassigned ones are reported by name. The LoseMatch comment about an empty row on demotion or a false ReduceStars return stays true. Those cases never call SetStars.

None of this changes what callers pass or receive. CtrlFinPartida still calls SetData with result, flips and disconnection. The prefab builder still assigns the same public fields, none of which are renamed. With a fully wired screen and consistent star data, the output is identical: same stars in the same order, same buttons, same texts, same analytics and same coin total. Only the Unity console gains messages, and only when something is wrong.

A test should build the screen with fullStarPrefab set to null and run a win. It should confirm that the coins still increase by rewardFlips plus rewardCoins, that one error names fullStarPrefab, and that the remaining win and empty stars exist under starParent. A second case is a loss with the double-coins roll forced and a continue button lacking an I18N. It should show the coins credited, the label untouched and one error logged. A third case is a loss with stars equal to the league total, which should produce the warning and the same four-star row as before.

@@ -3,7 +3,10 @@
  * double-coins offer, the star row and the division badge. SetData routes the result to WinMatch,
  * LoseMatch or DrawMatch, which update User's stars and league, send analytics, pick the button
  * and build the stars. The stars-needed text and division badge are set afterwards, so they read
- * the updated User state. Coins are credited to User at the end of SetData.
+ * the updated User state. Coins are credited to User at the end of SetData. A missing reference
+ * (star prefab, star parent, button, label component, division manager) or a star count that does
+ * not fit the league is reported in the log and that piece is skipped, so SetData still finishes
+ * and credits the coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,8 @@
     /// </summary>
     private int rewardCoins;
 
+	// Star prefabs used by SetStars; one that is not assigned is reported by name and its stars
+	// are skipped instead of stopping the screen.
 	public GameObject fullStarPrefab;
 	public GameObject emptyStarPrefab;
 	public GameObject winStarPrefab;
@@ -95,14 +100,29 @@
 
             // On defeat the offer is rolled only if flips earned coins; it then shows the 2x
             // button and relabels the continue button by setting both its I18N key and its current
-            // text.
+            // text. A missing button, Text or I18N is reported and that step skipped, so the coins
+            // below are still credited.
             if (rewardFlips > 0 && doubleC.RandomDoubleCoin())
             {
-                btn_2XCoins.SetActive(true);
-                Text text = btn_Continuar.GetComponentInChildren<Text>();
-                I18N i18n = btn_Continuar.GetComponentInChildren<I18N>();
-                i18n.key = "game_lost_reward";
-                text.text = I18NDictionary.Get("game_lost_reward");
+                if (btn_2XCoins != null)
+                {
+                    btn_2XCoins.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogError("FinalScreenNormal: btn_2XCoins is not assigned; double-coins offer not shown.");
+                }
+                Text text = btn_Continuar != null ? btn_Continuar.GetComponentInChildren<Text>() : null;
+                I18N i18n = btn_Continuar != null ? btn_Continuar.GetComponentInChildren<I18N>() : null;
+                if (text == null || i18n == null)
+                {
+                    Debug.LogError("FinalScreenNormal: btn_Continuar needs a child Text and I18N for \"game_lost_reward\"; label left unchanged.");
+                }
+                else
+                {
+                    i18n.key = "game_lost_reward";
+                    text.text = I18NDictionary.Get("game_lost_reward");
+                }
             }
         }
 
@@ -142,14 +162,14 @@
 	}
 
 	private void ActivarBoton(int resultado){
-		// A win that promoted shows btn_Compuesto; every other call shows btn_Continuar.
-		if (resultado == 1){
-			btn_Compuesto.SetActive (true);
-		}
-
-		else{
-			btn_Continuar.SetActive (true);
-		}
+		// A win that promoted shows btn_Compuesto; every other call shows btn_Continuar. A button
+		// that is not assigned is reported and skipped so the rest of the screen still fills.
+		GameObject boton = resultado == 1 ? btn_Compuesto : btn_Continuar;
+		if (boton == null){
+			Debug.LogError ("FinalScreenNormal: " + (resultado == 1 ? "btn_Compuesto" : "btn_Continuar") + " is not assigned; no button shown.");
+			return;
+		}
+		boton.SetActive (true);
 	}
 
     public void boton_dobleCoins()
@@ -158,58 +178,81 @@
     }
 
     private void SetStars(int stars){ //1 es que se ha añadido partida ganada, -1 partida perdida y 0 si ha habido empate
+		int totalStars = DivisionData.GetNumStarsInLeague(User.instance.league);
 		if (stars > 0) { //Ha añadido una estrella
 
 			gm.sound.PlayFx("llenarEstrella", 1f);
             // Example: league 10 (3 stars) with 2 stars after the win gives full, win, empty.
+            CheckStarRow(User.instance.stars, totalStars);
             for (int i = 0; i < User.instance.stars; i++)
             {
 				if (i < User.instance.stars - 1) {
-					GameObject star = Instantiate (fullStarPrefab);
-					star.transform.SetParent (starParent.transform, false);            //Si son todas llenas instáncia llena si no ultima ganada amarilla
+					CreateStar (fullStarPrefab, "fullStarPrefab");            //Si son todas llenas instáncia llena si no ultima ganada amarilla
 				} else {
-					GameObject star = Instantiate (winStarPrefab);
-					star.transform.SetParent (starParent.transform, false);
+					CreateStar (winStarPrefab, "winStarPrefab");
 				}
-                
-            }
-            for (int i = User.instance.stars; i < DivisionData.GetNumStarsInLeague(User.instance.league); i++)
-            {
-                GameObject star = Instantiate(emptyStarPrefab);
-                star.transform.SetParent(starParent.transform, false);
+            }
+            for (int i = User.instance.stars; i < totalStars; i++)
+            {
+                CreateStar(emptyStarPrefab, "emptyStarPrefab");
             }
         }
         else if (stars < 0)
         { //Ha perdido estrellas
             // After a loss: full stars for the current count, one lose star for the star just
             // taken, then empties from stars + 1; league 10 with 1 star gives full, lose, empty.
+            CheckStarRow(User.instance.stars + 1, totalStars);
             for (int i = 0; i < User.instance.stars; i++)
             {
-                GameObject star = Instantiate(fullStarPrefab);
-                star.transform.SetParent(starParent.transform, false);
-            }
-            GameObject loseStar = Instantiate(loseStarPrefab);
-            loseStar.transform.SetParent(starParent.transform, false);
-            for (int i = User.instance.stars + 1; i < DivisionData.GetNumStarsInLeague(User.instance.league); i++)
-            {
-                GameObject star = Instantiate(emptyStarPrefab);
-                star.transform.SetParent(starParent.transform, false);
+                CreateStar(fullStarPrefab, "fullStarPrefab");
+            }
+            CreateStar(loseStarPrefab, "loseStarPrefab");
+            for (int i = User.instance.stars + 1; i < totalStars; i++)
+            {
+                CreateStar(emptyStarPrefab, "emptyStarPrefab");
             }
 
         }else if (stars == 0){
 			// A draw shows current stars full and the rest empty, with nothing highlighted.
+			CheckStarRow(User.instance.stars, totalStars);
 			for (int i = 0; i < User.instance.stars; i++)
 			{
-				GameObject star = Instantiate(fullStarPrefab);
-				star.transform.SetParent (starParent.transform, false);
+				CreateStar(fullStarPrefab, "fullStarPrefab");
 			}
-			for (int i = User.instance.stars; i < DivisionData.GetNumStarsInLeague(User.instance.league); i++)
+			for (int i = User.instance.stars; i < totalStars; i++)
 			{
-				GameObject star = Instantiate(emptyStarPrefab);
-				star.transform.SetParent (starParent.transform, false);
+				CreateStar(emptyStarPrefab, "emptyStarPrefab");
 			}
 		}
 	}
+
+    // Creates one star under starParent. A missing prefab or parent is reported by name and the
+    // star is skipped, so the rest of SetData (texts, division badge, coin credit) still runs.
+    private void CreateStar(GameObject prefab, string prefabName)
+    {
+        if (starParent == null)
+        {
+            Debug.LogError("FinalScreenNormal: starParent is not assigned; cannot add " + prefabName + ".");
+            return;
+        }
+        if (prefab == null)
+        {
+            Debug.LogError("FinalScreenNormal: " + prefabName + " is not assigned; star skipped.");
+            return;
+        }
+        GameObject star = Instantiate(prefab);
+        star.transform.SetParent(starParent.transform, false);
+    }
+
+    // Warns when the filled slots of the star row (full plus win or lose stars) do not fit the
+    // league, which would draw a row of the wrong length. The row is still drawn as computed.
+    private void CheckStarRow(int filledStars, int totalStars)
+    {
+        if (filledStars < 0 || filledStars > totalStars)
+        {
+            Debug.LogWarning("FinalScreenNormal: star row needs " + filledStars + " filled stars but league " + User.instance.league + " has " + totalStars + ".");
+        }
+    }
 
 	public void WinMatch(){
         
@@ -299,6 +342,11 @@
     private void SetupDivision(int division)
     {
         DivisionManager divManager = DivisionManager.instance;
+        if (divManager == null)
+        {
+            Debug.LogError("FinalScreenNormal: DivisionManager.instance is missing; division badge for league " + division + " not updated.");
+            return;
+        }
         // The top division shows its own image and hides the number; others get the division's
         // color and its number in white.
         if (divManager.IsMaxDivision(division))
